Residents handle trouble on their rounds badly. When the way to their next stop is refused, they ask for that same stop on every retry, so one blocked place can leave them standing for as long as it stays blocked. When they get stuck during a walk, the opposite happens: the stop they never reached is treated as visited and skipped. A stop should count as visited only when the resident finishes the walk to it. After a failure the resident should try that stop once more, then go on to the following one. Retry delays, waits and the warning text should stay as they are.

The planning code picks its destination with TownPlan.NextStop(stop, ...) each time it runs, and it writes stop = goal the moment a path is accepted. So stop serves two purposes: it is the place the resident last stood at, and it is also the place the resident is heading for. That works as long as every walk succeeds. Both faults come from what happens to this one number when a walk does not succeed.

The first fault is in refusals. If the target has no surface, is not clear, cannot be snapped to the NavMesh, has no complete path, or yields a corner outside the allowed area, the method returns with stop unchanged. The next try calls NextStop with the same input and asks for the same place. Take role 0, standing at stop A with B next and something permanently on B. The delay is 8 s, so it asks for B at 0 s, 8 s, 16 s and so on. It never considers C, even when C is perfectly reachable.

The second fault is in the stuck branch. Suppose the path to B is accepted at 100 s and the resident jams on the way, so the path is dropped at 120 s. By then stop already says B. The 5 s pause ends at 125 s, nextPath has long passed, and the planner asks for C. B was never reached and its wait never took place, yet the round has moved past it. A passing obstacle costs a whole visit, while a permanent one at the planning stage costs the whole round.

I want the two meanings held apart: stop for the last place really reached, and a separate goal for the place being tried. goal is chosen only when there is none, and it becomes stop in the arrival branch, just before the wait is computed. TownPlan.WaitSeconds therefore still receives the stop just reached, as it does now, and the yaw turn for role 0 remains in that same branch.

On top of that I need a rule for giving up. Two failures in a row for one goal seems the right limit. One would throw away a stop because somebody was crossing it at the wrong moment; a large number would bring back the long standing still, since each refused try costs role 2 another 11 s. The count covers refusals and jams alike, because either one means the stop was not reached. An accepted path must not clear it, otherwise a resident that always gets a path and always jams would try the same stop for ever. Only an arrival, or moving on to another goal, resets it.

With this rule the blocked case becomes: B at 0 s, B at 8 s, then C at 16 s. The jam case becomes: path dropped at 120 s, B asked for again at 125 s, and C only if that second try fails too. Both timelines assume that game time and unscaled time run together and that the resident is free to walk throughout.

An alternative is to loop over all the stops inside a single planning attempt and take the first that works. I decide against it, because each candidate costs a clearance check, two NavMesh samples and a path calculation, and doing several in one LateUpdate frame is a poor trade for a background walker. One candidate per attempt keeps the present cost and the role-based spacing. Simply restoring the old stop in the stuck branch would mend the second fault only, and would give jams the same endless repetition that refusals have.

A plan with two stops deserves a thought. After two failures for B, the stop after it is presumably A again. If the resident is halfway, it walks back, which is sensible. If it is still at A, the route is close to nothing, so it arrives almost at once, takes the normal wait for A and then starts on B with a clean count. That is slower than retrying every 8 s, but it still comes back to B, and I accept it. The goal is picked lazily in the planner and not in Setup, so the courier, whose frames go to CourierWalking, never needs a valid stop list for this.

The refusal checks now have two exits, and both must report a failure. I move them into one private method that returns either the corners or null, so the caller handles failure in a single place. The conditions keep their order and limits. The ROTA AGUARDANDO message keeps its text and its 30 s spacing, and a route refused only for its corners stays silent as it is today. Callers attach the component, run Setup and use Role and Dialogue; none of that is affected. The comments saying that stop changes on acceptance have to be rewritten.

A test should pin four things: a stop refused twice is followed by a try for the next one; a single jam leads to the same stop again; one refusal plus one jam also moves the goal on; and an arrival clears the count, so an earlier failure does not weigh on a later stop. It should also check that the arrival wait is asked for with the stop just reached. The geometry needs a running scene, so the practical check is probably in the game, with an obstacle placed on one stop and watched over several retries.

@@ -4,6 +4,8 @@
  * CourierWalking (role 3) or follows a NavMesh path between the plan's stops with its own
  * CharacterController moves. A path is accepted only after surface, clearance, height and plan
  * checks. Any failure, or 2 s of being stuck, leaves the resident standing until a later retry.
+ * The retry keeps the same stop; after two setbacks in a row for that stop the resident gives up
+ * on it and heads for the one after it in the plan.
  */
 namespace CodexCidadeViva;
 using System;
@@ -18,6 +20,10 @@
 	private UnityEngine.AI.NavMeshPath path = new UnityEngine.AI.NavMeshPath(); private Vector3[] corners; private int corner, stop;
 	private float waitUntil, nextCheck, nextPath, stuckTime, nextWarning; private Vector3 lastPosition;
 	private bool active, near, supported = true;
+	// stop is the last stop really reached; goal is the one being tried, or -1 when the planner
+	// must still pick it from stop. setbacks counts the failures in a row for goal.
+	private const int SetbacksPerStop = 2;
+	private int goal = -1, setbacks;
 	private CourierWalking courier;
 	/// <summary>
 	/// Must run once after spawn. It switches off the body's own control and its NavMeshAgent so
@@ -51,26 +57,18 @@
 		if (corners == null) {
 			if (Time.unscaledTime < nextPath) { body.SetAnimMove(0, 0); return; }
 			// The retry delay grows with role: 8 s for role 0 and 11 s for role 2.
-			nextPath = Time.unscaledTime + 8f + Role * 1.5f; int goal = TownPlan.NextStop(stop, plan.Stops.GetLength(0));
-			// The target must be on the central floor and clear. Both ends must snap onto the
-			// NavMesh within 1.5 m and stay within 0.65 m of their real heights, and the path must
-			// be complete; otherwise nothing moves until nextPath.
-			if (!Plugin.Surface(Plugin.World(plan.Stops[goal, 0], plan.Stops[goal, 1]), out Vector3 target, out Collider targetSupport) || !Plugin.ClearBody(target, targetSupport, body) || !UnityEngine.AI.NavMesh.SamplePosition(transform.position, out UnityEngine.AI.NavMeshHit origin, 1.5f, -1) || !UnityEngine.AI.NavMesh.SamplePosition(target, out UnityEngine.AI.NavMeshHit end, 1.5f, -1) || Math.Abs(origin.position.y - transform.position.y) > 0.65f || Math.Abs(end.position.y - target.y) > 0.65f || !UnityEngine.AI.NavMesh.CalculatePath(origin.position, end.position, -1, path) || path.status != UnityEngine.AI.NavMeshPathStatus.PathComplete) {
-				body.SetAnimMove(0, 0); if (Time.unscaledTime >= nextWarning) { nextWarning = Time.unscaledTime + 30f; p.Log("ROTA AGUARDANDO " + plan.Name + ";diálogo permanece disponível;sem teleporte de caminhada."); } return;
-			}
-			// Every corner must stay within 0.65 m of the target height and inside the plan's
-			// allowed area, using the same origin offset that World adds.
-			Vector3[] route = path.corners; bool safe = true; foreach (Vector3 item in route) if (Math.Abs(item.y - target.y) > 0.65f || !TownPlan.PathPointAllowed(Role, item.x - 1783f, item.z - 1796.7f)) safe = false;
-			if (!safe) { body.SetAnimMove(0, 0); return; }
-			// stop becomes the goal as soon as the path is accepted, so the arrival wait uses the
-			// new stop.
-			corners = route; corner = 0; stop = goal; stuckTime = 0f;
+			nextPath = Time.unscaledTime + 8f + Role * 1.5f; if (goal < 0) goal = TownPlan.NextStop(stop, plan.Stops.GetLength(0));
+			Vector3[] route = FindRoute(p);
+			if (route == null) { Setback(); return; }
+			// stop and setbacks stay as they are until the walk really ends, so a walk cut short
+			// does not count as a visit.
+			corners = route; corner = 0; stuckTime = 0f;
 		}
 		// Chegar a um canto real pula para o seguinte.
 		while (corner < corners.Length) { Vector3 ahead = Horizontal(corners[corner] - transform.position); if (ahead.sqrMagnitude >= .16f) break; corner++; }
-		// At the end of the path the wait comes from TownPlan for that stop and the time of day;
-		// role 0 then turns to yaw 180.
-		if (corner >= corners.Length) { corners = null; waitUntil = Time.time + TownPlan.WaitSeconds(Role, stop, p.Night); body.SetAnimMove(0, 0); if (Role == 0) transform.rotation = Quaternion.Euler(0, 180f, 0); return; }
+		// At the end of the path goal becomes the stop, and the wait comes from TownPlan for that
+		// stop and the time of day; role 0 then turns to yaw 180.
+		if (corner >= corners.Length) { corners = null; stop = goal; goal = -1; setbacks = 0; waitUntil = Time.time + TownPlan.WaitSeconds(Role, stop, p.Night); body.SetAnimMove(0, 0); if (Role == 0) transform.rotation = Quaternion.Euler(0, 180f, 0); return; }
 		Vector3 toCorner = Horizontal(corners[corner] - transform.position); Vector3 direction = toCorner.normalized; float dt = Mathf.Min(Time.deltaTime, .05f);
 		transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(direction), 140f * dt);
 		// The walk is a fixed 1.15 m/s with a constant 1 m/s downward push.
@@ -79,8 +77,34 @@
 		// zero.
 		body.SetAnimMove(0, dt > 0f ? Mathf.Min(1.4f, distance / dt) : 0f); stuckTime = distance < dt * .1f ? stuckTime + dt : 0f;
 		// After 2 s stuck the path is dropped, and a new one is tried after 5 s once nextPath also
-		// allows.
-		if (stuckTime > 2f) { corners = null; waitUntil = Time.time + 5f; body.SetAnimMove(0, 0); }
+		// allows. The stop was not reached, so this is a setback for it.
+		if (stuckTime > 2f) { corners = null; waitUntil = Time.time + 5f; Setback(); }
+	}
+	/// <summary>
+	/// Looks for a path from here to goal and returns its corners, or null when a check refuses it.
+	/// Refusals are logged at most every 30 s; one that comes only from the corners is not logged.
+	/// </summary>
+	private Vector3[] FindRoute(Plugin p) {
+		// The target must be on the central floor and clear. Both ends must snap onto the
+		// NavMesh within 1.5 m and stay within 0.65 m of their real heights, and the path must
+		// be complete; otherwise nothing moves until nextPath.
+		if (!Plugin.Surface(Plugin.World(plan.Stops[goal, 0], plan.Stops[goal, 1]), out Vector3 target, out Collider targetSupport) || !Plugin.ClearBody(target, targetSupport, body) || !UnityEngine.AI.NavMesh.SamplePosition(transform.position, out UnityEngine.AI.NavMeshHit origin, 1.5f, -1) || !UnityEngine.AI.NavMesh.SamplePosition(target, out UnityEngine.AI.NavMeshHit end, 1.5f, -1) || Math.Abs(origin.position.y - transform.position.y) > 0.65f || Math.Abs(end.position.y - target.y) > 0.65f || !UnityEngine.AI.NavMesh.CalculatePath(origin.position, end.position, -1, path) || path.status != UnityEngine.AI.NavMeshPathStatus.PathComplete) {
+			if (Time.unscaledTime >= nextWarning) { nextWarning = Time.unscaledTime + 30f; p.Log("ROTA AGUARDANDO " + plan.Name + ";diálogo permanece disponível;sem teleporte de caminhada."); } return null;
+		}
+		// Every corner must stay within 0.65 m of the target height and inside the plan's
+		// allowed area, using the same origin offset that World adds.
+		Vector3[] route = path.corners;
+		foreach (Vector3 item in route) if (Math.Abs(item.y - target.y) > 0.65f || !TownPlan.PathPointAllowed(Role, item.x - 1783f, item.z - 1796.7f)) return null;
+		return route;
+	}
+	/// <summary>
+	/// Stands the resident still and counts one failure against goal. At the limit goal moves on to
+	/// the stop after it and the count starts again.
+	/// </summary>
+	private void Setback() {
+		body.SetAnimMove(0, 0); setbacks++;
+		if (setbacks < SetbacksPerStop) return;
+		setbacks = 0; goal = TownPlan.NextStop(goal, plan.Stops.GetLength(0));
 	}
 	private static Vector3 Horizontal(Vector3 position) { position.y = 0; return position; }
 	/// <summary>
